SegmentNonCommStatusEnum turns into readable text only while every set bit has a member. If one of the unassigned positions 0x080, 0x100000 or 0x200000 is set, ToString drops all the names and gives a bare decimal number, hiding the real OOS and GOOD conditions in the same word. A stray bit anywhere up to TRUNK_ALARM_GOOD should no longer cost the reader the other names; it should show up by its position beside them. The three positions may then also appear wherever the enum's members are enumerated. Existing names, values and label keys must stay the same.

The enum is a Flags type over an unsigned status word, and its text form is the part that fails. With Flags, ToString splits a value into the members that cover it, but only if they cover it completely. If any bit is left over, the runtime gives up on names altogether and prints the underlying number. The type's own summary admits this and gives 0x080 and 0x100000 as examples.

The cause is three holes in the layout. The bit 0x080 follows I_HI_GOOD at 0x040 and has no member, and bits 20 and 21 lie between JITTER_HI_GOOD at 0x80000 and TRUNK_ALARM_GOOD at bit 22, also without members. They sit inside the range the word really uses. If the source of the word ever sets one of them, the text loses everything else it had to say, and that is exactly when somebody reading it most wants to see which conditions are set.

Take 0x089. The documented example 0x009 prints as "PS_A_OOS, U_HI_GOOD", and 0x089 is the same value with bit 7 added. Today it prints as 137, from which nobody picks out an out-of-spec condition at a glance. Once bit 7 has a member, it prints as "PS_A_OOS, U_HI_GOOD, UNASSIGNED_BIT_7". In the same way 0x100001 goes from 1048577 to "PS_A_OOS, UNASSIGNED_BIT_20".

I want to repair this by giving the three positions members, because ToString on the enum is where the names are lost. The enum cannot override ToString, so the other route is a separate formatting helper that lists the known names and appends the remainder. That would leave every existing ToString call, and every implicit conversion in a format string, as broken as before until each was found and switched over. Naming the holes corrects them all at once.

The names have to be honest. I do not know what these bits mean to the device, and a guess from the neighbouring pattern would be worse than a number: the lack of an OOS partner for I_HI_GOOD does not prove that 0x080 is that partner. UNASSIGNED_BIT_7, UNASSIGNED_BIT_20 and UNASSIGNED_BIT_21 state only the position. I also want the comments to say that nothing should be decided from them, so that nobody reads a status into a bit that has none.

One combined member for bits 20 and 21 looks shorter, but it does not work. The formatter uses a member only when all of its bits are set, so a combined 0x300000 would match when both are set and fail when just one is. Each position needs a member of its own. With that, 0x300000 on its own prints as "UNASSIGNED_BIT_20, UNASSIGNED_BIT_21" instead of 3145728.

I stop at bit 22. A value such as 0x800001 still prints as 8388609, because nothing above TRUNK_ALARM_GOOD gets a member. Filling the rest of the word would mean nine more placeholders for positions beyond the known layout, which is a lot of noise in the list for little gain. The type summary should state this limit plainly, since its present examples of values that fall back to a number stop being true for exactly the bits I am naming.

Each new member carries the same label attribute as the others, with the enum name, a dot and the member name as the key, its own identifier, and the member name as text. Anything that enumerates the members and reads their labels then meets three more entries in the familiar shape. Whether the string resources want matching entries still has to be checked; the text argument probably serves as the fallback. A screen that offers every member for selection would also show the three positions, which I accept as the visible price of this.

Code that tests bits is unaffected, because no existing value moves. The snapshot filler casts I_HI_GOOD to uint and checks that bit in the H1 segment's status word; the constant is still 0x040, so it gets the same answer. Enum.IsDefined does change for the three positions on their own, from false to true, and Enum.Parse accepts their names. Both follow directly from their becoming members.

A test should pin the text of 0x009 unchanged, then 0x089 and 0x100001 with their names in ascending bit order, and 0x800001 still as a number so that the limit is deliberate. A more general check is worth having too: for every position from 0 to 22, exactly one member should have that single-bit value. That would catch both a new hole and an accidental overlap if the layout is extended later.

@@ -4,6 +4,10 @@
  * GOOD member for one quantity and direction. Each member has a label attribute whose key is the
  * enum name, a dot and the member name, and whose text argument repeats the member name. Nothing
  * in the type stops an OOS bit and its GOOD partner from being set together.
+ *
+ * The positions between the groups that carry no known condition are named UNASSIGNED_BIT_n, where
+ * n is the bit number counted from 0. They exist so that a stray bit does not hide the names of
+ * the other bits in the text form; no decision should be based on them.
  */
 using PrireLin.Infrastructure.Helper;
 using PrireLin.Frameworks.DataObjects;
@@ -12,8 +16,10 @@
 {
     /// <summary>
     /// With Flags, ToString lists every named bit that is set, so 0x009 prints as "PS_A_OOS,
-    /// U_HI_GOOD". A value holding a bit with no member, such as 0x080 or 0x100000, prints as a
-    /// plain number instead.
+    /// U_HI_GOOD". Every bit from 0 to 22 has a member, so a stray bit in that range leaves the
+    /// other names readable: 0x089 prints as "PS_A_OOS, U_HI_GOOD, UNASSIGNED_BIT_7". A value
+    /// holding a bit above 22, such as 0x800000, has no full set of names and prints as a plain
+    /// number instead.
     /// </summary>
     [System.Flags]
     public enum SegmentNonCommStatusEnum : uint
@@ -68,8 +74,8 @@
 				U_LO_OOS    = 0x020,
 		
 				/// <summary>
-				/// I_HI_GOOD has no OOS partner, and the bit 0x080 after it is unassigned, so the
-				/// next group starts on a fresh hex digit at 0x100.
+				/// I_HI_GOOD has no OOS partner. The bit after it is a placeholder, not the missing
+				/// partner.
 				/// </summary>
 				[EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
         "SegmentNonCommStatusEnum.I_HI_GOOD", 
@@ -77,6 +83,17 @@
         "I_HI_GOOD",
         "Enum Value")]
         I_HI_GOOD   = 0x040,
+
+        /// <summary>
+        /// Placeholder for the bit 0x080, which has no known condition. It fills the hex digit, so
+        /// the next group starts on a fresh one at 0x100.
+        /// </summary>
+        [EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
+        "SegmentNonCommStatusEnum.UNASSIGNED_BIT_7", 
+        "3f7c1d52-9a0e-4b86-b1d4-6e2a95c8f013",
+        "UNASSIGNED_BIT_7",
+        "Enum Value")]
+        UNASSIGNED_BIT_7 = 0x080,
 				
         /// <summary>
         /// UNBALANCE repeats the U order within one hex digit: HI_OOS 0x100, HI_GOOD 0x200, LO_GOOD
@@ -176,8 +193,27 @@
         JITTER_HI_GOOD  = 0x80000,
 				
 				/// <summary>
-				/// TRUNK_ALARM_GOOD is bit 22; bits 20 and 21, which lie between it and
-				/// JITTER_HI_GOOD, have no member.
+				/// UNASSIGNED_BIT_20 and UNASSIGNED_BIT_21 are placeholders for 0x100000 and 0x200000,
+				/// which have no known condition. They are separate members because ToString uses a
+				/// member only when all of its bits are set.
+				/// </summary>
+				[EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
+        "SegmentNonCommStatusEnum.UNASSIGNED_BIT_20", 
+        "b80d46e7-5c21-4f9a-8e37-1da4f0729c65",
+        "UNASSIGNED_BIT_20",
+        "Enum Value")]
+				UNASSIGNED_BIT_20 = 0x100000,
+
+				[EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
+        "SegmentNonCommStatusEnum.UNASSIGNED_BIT_21", 
+        "c19e5a34-70bf-42d8-a6c3-f4580b7de291",
+        "UNASSIGNED_BIT_21",
+        "Enum Value")]
+				UNASSIGNED_BIT_21 = 0x200000,
+
+				/// <summary>
+				/// TRUNK_ALARM_GOOD is bit 22, the highest bit with a member. It has no OOS
+				/// partner.
 				/// </summary>
 				[EnumEntryLabel("Briririx.ZenraFen.DeviceModel.Strings", 
         "SegmentNonCommStatusEnum.TRUNK_ALARM_GOOD",
